Flag changes given to a layer set are supposed to wait until the next UpdateLayers, but today they show up in FlagsOn and FlagsOff at once. Anything that reads those lists early sees layers as switched before the update has happened. Changes should reach the lists only when UpdateLayers runs, before the panel is redrawn, and NeedsUpdate should go on reporting that changes are waiting.

The comment on SetFlags says the flags take effect at the next UpdateLayers, and the one on UpdateLayers says it applies the changes gathered so far. The code does neither. SetFlags adds straight to flagsOn or flagsOff, which are the very lists that FlagsOn and FlagsOff hand out, and UpdateLayers only clears needsUpdate and asks the panel to refresh. There is no gathered state at all, so NeedsUpdate can be true while the lists already hold the changes it is meant to announce.

Take a fresh set, with SetFlags(a, true) followed by SetFlags(b, false). Under the present lines FlagsOn is already [a] and FlagsOff already [b] before any update, and UpdateLayers leaves both as they are. With the change, both lists stay empty after the two calls while NeedsUpdate is true; UpdateLayers then makes them [a] and [b] and refreshes the panel. The end state is the same, and only the moment it becomes readable moves to where the comments put it.

I want the waiting changes in a single list of flag and on/off pairs, pendingFlags, kept in call order. Two waiting lists, mirroring flagsOn and flagsOff, would work too, but one list is one thing to fill and one to clear, and it keeps the order between an on and an off, which separate lists lose. Rewriting the comments to match the immediate behaviour would be cheaper, but it would leave needsUpdate announcing work that UpdateLayers never does. I am not merging repeats or cancelling an on against a later off: the lists are described as a record in order, and whether two FlagsBase objects count as equal is a separate question.

Order inside UpdateLayers matters. The waiting changes have to be moved over before RefreshPanel, otherwise a panel that consults the lists while drawing would be one update behind. The waiting list and needsUpdate are also both cleared before the refresh, so if redrawing leads to SetFlags(c, true), c stays waiting and NeedsUpdate is true again afterwards; at present c would land in FlagsOn in the middle of the redraw. With no panel the changes are still applied, since the move sits outside the null check.

The visible difference for callers is that FlagsOn and FlagsOff lag until UpdateLayers. The tutorials raise LayerFlagSetEvent with the layer set and its flags, and that event probably ends in SetFlags; it still has to be checked that an UpdateLayers follows, because without one the flags would now never reach the lists. The comment on the two properties should say this plainly. A test should pin down that both lists are unchanged after SetFlags, that they hold the right entries in order after UpdateLayers, and that a second UpdateLayers adds nothing twice.

@@ -14,6 +14,9 @@
 	protected Dictionary<string, ButtonBase> buttons = new Dictionary<string, ButtonBase>();
 	protected List<FlagsBase> flagsOn = new List<FlagsBase>();
 	protected List<FlagsBase> flagsOff = new List<FlagsBase>();
+	// Changes waiting for the next UpdateLayers, in the order they were asked for; the value is
+	// true to turn the flags on, false to turn them off.
+	protected List<KeyValuePair<FlagsBase, bool>> pendingFlags = new List<KeyValuePair<FlagsBase, bool>>();
 	protected bool needsUpdate;
 
 	// Map buttons are a 34 pixel tile.
@@ -36,7 +39,8 @@
 	public bool NeedsUpdate { get { return needsUpdate; } }
 
 	/// <summary>
-	/// Flag sets turned on and off since the set was made, in order.
+	/// Flag sets turned on and off since the set was made, in order. Changes still waiting for
+	/// UpdateLayers are not in them yet.
 	/// </summary>
 	public List<FlagsBase> FlagsOn { get { return flagsOn; } }
 	public List<FlagsBase> FlagsOff { get { return flagsOff; } }
@@ -80,14 +84,7 @@
 	/// </summary>
 	public void SetFlags(FlagsBase _flags, bool _on)
 	{
-		if (_on)
-		{
-			flagsOn.Add(_flags);
-		}
-		else
-		{
-			flagsOff.Add(_flags);
-		}
+		pendingFlags.Add(new KeyValuePair<FlagsBase, bool>(_flags, _on));
 		needsUpdate = true;
 	}
 
@@ -96,6 +93,20 @@
 	/// </summary>
 	public void UpdateLayers()
 	{
+		// Applied before the redraw, so that the panel finds them in place; flags set while it
+		// redraws wait for the next update.
+		foreach (KeyValuePair<FlagsBase, bool> change in pendingFlags)
+		{
+			if (change.Value)
+			{
+				flagsOn.Add(change.Key);
+			}
+			else
+			{
+				flagsOff.Add(change.Key);
+			}
+		}
+		pendingFlags.Clear();
 		needsUpdate = false;
 		if (panel != null)
 		{
